The XML-loading constructor of the envelope view repeats the same four-line block for each of its five colour attributes, looking each attribute up twice and differing only in the attribute name and the field. That makes it easy to get one name or field wrong when colours are added or renamed. The colours should load exactly as they do now, from one shared piece of logic.

The skin-aware constructor that takes an XmlNode handles five colours: segmentColor, lineColor, lineColor2, backColor and frameColor. For each one it checks whether `node.Attributes[name]` is null. If the attribute is there, it indexes the collection a second time to get `.Value` and passes that to `this.m_skin.GetNamedColor`. The five blocks are identical apart from the attribute string and the target field, and each block spells the string out twice. If someone renames an attribute in only one of those two spots, the result still compiles but silently reads the wrong attribute or never reads the colour at all.

I want a small private instance method that takes the node and an attribute name. It looks the attribute up once and returns the skin's named colour, or null when the attribute is absent. The constructor then becomes five plain assignments, one per field, in the same order as today: segment, line, line2, back, frame. That keeps any skin lookups happening in the same sequence.

Save writes the same five names back, so there is an obvious mirror-image cleanup on the writing side. I leave it alone here so that this change stays about loading. A single table that drives both reading and writing would need delegates or reflection to reach the fields, which is heavier than the problem deserves. I put the new method next to the other small helper, rectAroundPoint, and not inside the constructor region. It needs m_skin, which the base constructor has probably already assigned, because the current lines already read `this.m_skin` at this point. So it is an instance method, not static.

The one behavioural difference to check is the absent-attribute case. Today the field is skipped, and it keeps whatever value it had. After the change it is assigned null. The colour fields are probably declared without initialisers and are not touched by the base constructor, so they are null at that point anyway and the two outcomes match. In both versions, CreateDefaultColors runs right after and fills every field that is still null from the skin defaults. A test should load a node that names only some of the colours. It should confirm that the named ones resolve through the skin and that the rest fall back to the skin's named defaults, for example EnvelopeLineColor or Color.Gray for lineColor.

Two examples. With `segmentColor="Red"`, the current code sets m_segmentColor to `m_skin.GetNamedColor("Red")`, and the new code returns that same call's result from the helper. With no lineColor attribute, the current code leaves m_lineColor null. The new code sets it to null explicitly, and CreateDefaultColors then replaces it with `GetNamedColor("EnvelopeLineColor", Color.Gray)` in both cases. The other constructors, Save and the XML format are unaffected.

@@ -32,26 +32,11 @@
         /// </summary>
         public CADSREnvelopeView(CSkin skin, XmlNode node, CView parent) : base(skin, node, parent)
         {
-            if (node.Attributes["segmentColor"] != null)
-            {
-                this.m_segmentColor = this.m_skin.GetNamedColor(node.Attributes["segmentColor"].Value);
-            }
-            if (node.Attributes["lineColor"] != null)
-            {
-                this.m_lineColor = this.m_skin.GetNamedColor(node.Attributes["lineColor"].Value);
-            }
-            if (node.Attributes["lineColor2"] != null)
-            {
-                this.m_lineColor2 = this.m_skin.GetNamedColor(node.Attributes["lineColor2"].Value);
-            }
-            if (node.Attributes["backColor"] != null)
-            {
-                this.m_backColor = this.m_skin.GetNamedColor(node.Attributes["backColor"].Value);
-            }
-            if (node.Attributes["frameColor"] != null)
-            {
-                this.m_frameColor = this.m_skin.GetNamedColor(node.Attributes["frameColor"].Value);
-            }
+            this.m_segmentColor = this.ReadColorAttribute(node, "segmentColor");
+            this.m_lineColor = this.ReadColorAttribute(node, "lineColor");
+            this.m_lineColor2 = this.ReadColorAttribute(node, "lineColor2");
+            this.m_backColor = this.ReadColorAttribute(node, "backColor");
+            this.m_frameColor = this.ReadColorAttribute(node, "frameColor");
             CADSREnvelopeView.CreateEnvelopeSlopes();
             this.CreateDefaultColors();
         }
@@ -394,6 +379,19 @@
             g.FillEllipse(brush, envSection.slopeRect);
             g.DrawEllipse(forePen, envSection.slopeRect);
         }
+        /// <summary>
+        /// Resolves the colour named in the given attribute through the skin, or returns null when
+        /// the node doesn't have that attribute.
+        /// </summary>
+        private CNamedColor ReadColorAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return null;
+            }
+            return this.m_skin.GetNamedColor(attribute.Value);
+        }
         public static Rectangle rectAroundPoint(int pointX, int pointY, int rectSize)
         {
             return Rectangle.FromLTRB(pointX - rectSize, pointY - rectSize, pointX + rectSize, pointY + rectSize);
